Today a calibration memory page can only be chosen by its type, working or reference, and the first page of that type always wins. Platforms that hold several pages of the same type, for example a second reference page, offer no way to switch to the others. Callers should be able to activate a page of a named experiment platform by the name the platform gives it. They should also be able to ask which page names the platform has. The existing type-based commands and calls must keep working exactly as they do.

The provider currently reaches a page only through its type. `SetMemoryPage` looks up the named platform and hands the type to `Activate`. `Activate` calls `FindPage`, which walks the pages from index 1 upwards, at most `MaxPages` of them. The walk stops at the first page whose type matches, or as soon as `ReadCalibrationMemoryPage` reports no further page. The command whose name starts with "Activate" is then looked up for that index and executed with the type. The `OnCommand` paths go through `Activate` too, so everything the provider can do is "make the first page of type N active".

That is the gap. Take a platform that reports three pages: 1 named "WP" of type 0, 2 named "RP" of type 1 and 3 named "RP2" of type 1. `SetMemoryPage(name, 1, false)` finds index 2, runs its Activate command and returns true once the active page has type 1. Page 3 cannot be reached at all. Even when page 3 is already active, a request for type 1 with `skipIfActive` reports true. Without `skipIfActive` it silently switches to page 2. The platform carries a name for every page, so the name is the natural way to point at one page in particular.

I want a second public entry point, `SetMemoryPageByName`, next to `SetMemoryPage`. It takes the platform name, the page name and the same `skipIfActive` flag. With the example above, `SetMemoryPageByName(name, "rp2", false)` finds index 3 with type 1. It runs page 3's Activate command, passing 1 as the page type just as the type-based path passes its type. It returns true only if `ActiveCalibrationMemoryPage` is 3 afterwards. A caller that needs the names in the first place gets `GetMemoryPageNames`, which returns them in page order as the platform reports them. It returns an empty array for an unknown platform or one without calibration memory.

I also considered adding an optional name parameter to `SetMemoryPage` or overloading it with a string. Both would blur two different meanings of "page" into one call. The overload would also sit right next to the existing `(string, int, bool)` signature that another provider already calls. Another option was an index-based public method, but indices are an internal numbering of the platform and mean nothing to a user. A separate, clearly named method keeps `SetMemoryPage` untouched. The call made from the device coordinator provider, `SetMemoryPage(platformName, pageType, false)`, therefore compiles and behaves as before.

Name matching needs a rule. The file already compares command names with `StringComparison.OrdinalIgnoreCase` after trimming leading blanks. I follow the same spirit for page names: both sides are trimmed and compared ordinally without regard to case. If two pages carry the same name, the first one wins, mirroring how `FindPage` takes the first page of a type. Pages whose reported name is null simply never match. A null, empty or whitespace-only requested name returns false without touching the platform. Otherwise every such request would be at the mercy of how a platform names unnamed pages.

The success check for the name path has to be by index, not by type. If I reused `TryGetActivePageType`, activating "RP2" while "RP" ended up active would still read as success, because both have type 1. So after running the command I compare `ActiveCalibrationMemoryPage` with the index that was found. The same applies to `skipIfActive`: the page is left alone only when the active index equals the found index. An active page of the same type but a different index does not count.

To avoid a second copy of the platform lookup, I pull the two lines from `SetMemoryPage` into a private `GetPlatform`. They fetch the "AddPlatform" feature as `IExperimentPlatformAccess` and return null for a missing access or a null name. `SetMemoryPage` then reads `Activate(GetPlatform(platformName), pageType, skipIfActive)`, which is the same expression with the same null handling. `GetMemoryPageNames` and `SetMemoryPageByName` use the same helper. I place it beside `GetSupportingPlatforms`, which does the analogous lookup for all experiment platforms.

Likewise, "find the Activate command for an index and execute it" moves into a private `ExecuteActivateCommand`. It returns false when `FindActivateCommand` yields a negative id; otherwise it calls `ExecuteCalibrationMemoryCmd(commandId, pageType)` and returns true. `Activate` now folds the two early returns into one condition: index below 1, or no Activate command. Both still return false, and both still return before anything is executed. The final `TryGetActivePageType` comparison stays as it is, so the type-based result is unchanged for every input.

The name search itself goes into `FindPageByName`, shaped like `FindPage`. It uses the same loop from 1 to `MaxPages`, stops at the first failed `ReadCalibrationMemoryPage`, and returns -1 when nothing matches. In addition it hands back the page type through an out parameter, because the command execution wants the type. `GetMemoryPageNames` uses the same walk and collects the names into a `List<string>`. `System.Collections.Generic` is already imported, so no new import is needed. I keep the null name entries as reported rather than inventing placeholder text.

`OnCommand` and `ActivateOnSupportingPlatforms` are not part of this. They act on all supporting platforms by type, and the commands they serve (reference page, working page, reserved working page) are type-based by nature. The calls made on the provider from the online calibration provider therefore see no difference.

I also update the class summary so it says how pages are chosen, which it does not say today. It now says that a single page can be chosen by name, and that the page names can be listed. The comment on `Activate` still points to `SetMemoryPage` and stays true. The summary of `SetMemoryPage` describes only type behaviour, which does not change.

Edge cases worth spelling out: an unknown platform name, a null platform name, or a platform that is not an `IPlatformCalibration` gives false from `SetMemoryPageByName` and an empty array from `GetMemoryPageNames`. A name no page carries gives false, and no command is executed. A matching page without any command starting with "Activate" gives false. A page that becomes active under another index after the command gives false. When the matching page is already active and `skipIfActive` is set, the result is true and no command runs.

A test should use a fake `IPlatformCalibration` with the three pages above. It should pin down that "rp2", " RP2 " and "RP2" all activate index 3, and that "RP" activates index 2. It should check that activating "RP2" while the fake leaves page 2 active returns false, even though the types agree. It should verify that `skipIfActive` with page 3 active runs no command, while page 2 active does run it. Further cases: an unknown name and a blank name return false without calls, `GetMemoryPageNames` returns "WP", "RP", "RP2" in that order, and `SetMemoryPage` with type 1 still lands on index 2 exactly as before.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The feature "ActivatePageProvider": switches the active calibration memory page of platforms
     /// that have calibration memory (IPlatformCalibration). A page is activated through the
-    /// platform's own "Activate" command offered for that page.
+    /// platform's own "Activate" command offered for that page. Pages are chosen either by their
+    /// type, in which case the first page of the type is taken, or by their name, which also reaches
+    /// further pages of a type; the page names of a platform can be listed for that purpose.
     /// </summary>
     public class ActivatePageProvider : FeatureProviderBase
     {
@@ -67,9 +69,57 @@
         /// </summary>
         public bool SetMemoryPage(string platformName, int pageType, bool skipIfActive)
         {
-            IExperimentPlatformAccess access = FeatureManager?.GetFeature("AddPlatform") as IExperimentPlatformAccess;
-            IPlatformObject platform = access == null || platformName == null ? null : access.GetPlatform(platformName);
-            return Activate(platform, pageType, skipIfActive);
+            return Activate(GetPlatform(platformName), pageType, skipIfActive);
+        }
+
+        /// <summary>
+        /// Activates the page with the name on the named experiment platform; names are compared
+        /// without regard to case and surrounding blanks, and the first page with the name is taken.
+        /// With skipIfActive the page is left as it is when it is already the active page. Returns
+        /// whether that page is active afterwards (false for unknown platforms, platforms without
+        /// calibration memory, names no page has and pages the platform cannot activate).
+        /// </summary>
+        public bool SetMemoryPageByName(string platformName, string pageName, bool skipIfActive)
+        {
+            IPlatformCalibration calibration = GetPlatform(platformName) as IPlatformCalibration;
+            if (calibration == null || string.IsNullOrWhiteSpace(pageName))
+            {
+                return false;
+            }
+            int pageType;
+            int pageIndex = FindPageByName(calibration, pageName, out pageType);
+            if (pageIndex < 1)
+            {
+                return false;
+            }
+            if (skipIfActive && calibration.ActiveCalibrationMemoryPage == pageIndex)
+            {
+                return true;
+            }
+            return ExecuteActivateCommand(calibration, pageIndex, pageType)
+                && calibration.ActiveCalibrationMemoryPage == pageIndex;
+        }
+
+        /// <summary>
+        /// Gets the names of the calibration memory pages of the named experiment platform in page
+        /// order, as the platform reports them; empty for unknown platforms and platforms without
+        /// calibration memory.
+        /// </summary>
+        public string[] GetMemoryPageNames(string platformName)
+        {
+            IPlatformCalibration calibration = GetPlatform(platformName) as IPlatformCalibration;
+            List<string> names = new List<string>();
+            for (int index = 1; calibration != null && index <= MaxPages; index++)
+            {
+                string pageName;
+                int type;
+                if (!calibration.ReadCalibrationMemoryPage(index, out pageName, out type))
+                {
+                    break;
+                }
+                names.Add(pageName);
+            }
+            return names.ToArray();
         }
 
         /// <summary>Activates the page type on every experiment platform with calibration memory.</summary>
@@ -89,6 +139,13 @@
             return (platforms ?? Enumerable.Empty<IPlatformObject>()).Where(p => p is IPlatformCalibration).ToList();
         }
 
+        /// <summary>Gets the named experiment platform, or null.</summary>
+        private IPlatformObject GetPlatform(string platformName)
+        {
+            IExperimentPlatformAccess access = FeatureManager?.GetFeature("AddPlatform") as IExperimentPlatformAccess;
+            return access == null || platformName == null ? null : access.GetPlatform(platformName);
+        }
+
         /// <summary>Activates the page type on the platform; see SetMemoryPage.</summary>
         private static bool Activate(IPlatformObject platform, int pageType, bool skipIfActive)
         {
@@ -103,16 +160,10 @@
                 return true;
             }
             int pageIndex = FindPage(calibration, pageType);
-            if (pageIndex < 1)
-            {
-                return false;
-            }
-            int commandId = FindActivateCommand(calibration, pageIndex);
-            if (commandId < 0)
-            {
-                return false;
-            }
-            calibration.ExecuteCalibrationMemoryCmd(commandId, pageType);
+            if (pageIndex < 1 || !ExecuteActivateCommand(calibration, pageIndex, pageType))
+            {
+                return false;
+            }
             return TryGetActivePageType(calibration, out activeType) && activeType == pageType;
         }
 
@@ -138,6 +189,31 @@
                 }
                 if (type == pageType)
                 {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the index of the first page whose name matches without regard to case and
+        /// surrounding blanks, or -1; pageType receives the type of that page, or -1.
+        /// </summary>
+        private static int FindPageByName(IPlatformCalibration calibration, string pageName, out int pageType)
+        {
+            pageType = -1;
+            string wanted = pageName.Trim();
+            for (int index = 1; index <= MaxPages; index++)
+            {
+                string name;
+                int type;
+                if (!calibration.ReadCalibrationMemoryPage(index, out name, out type))
+                {
+                    break;
+                }
+                if (name != null && string.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    pageType = type;
                     return index;
                 }
             }
@@ -161,5 +237,17 @@
             }
             return -1;
         }
+
+        /// <summary>Runs the "Activate" command offered for the page; false when the page offers none.</summary>
+        private static bool ExecuteActivateCommand(IPlatformCalibration calibration, int pageIndex, int pageType)
+        {
+            int commandId = FindActivateCommand(calibration, pageIndex);
+            if (commandId < 0)
+            {
+                return false;
+            }
+            calibration.ExecuteCalibrationMemoryCmd(commandId, pageType);
+            return true;
+        }
     }
 }
